Web-apps in the grid can only be removed by clicking the Remove link, which interrupts anyone working through the list by keyboard. Let Ctrl+Delete in the grid remove the selected web-app with the usual prompt, without getting in the way while a cell is being edited.

Removal has a single entry point today: remove_LinkClicked, which calls PromptAndDelete on viewsBindingSource for "WebApp". The constructor hooks no key event on webAppGridView, and nothing in these lines reacts to a key press. A user who has moved to a row with the arrow keys therefore has to leave the grid to delete it. The grid view can raise KeyDown, so the missing piece is a handler that leads to the same call.

I choose Ctrl+Delete over plain Delete. Plain Delete is easily taken to mean clearing a value, and offering to remove the whole web-app in answer to it would be a surprise. Comparing KeyData with the exact combination also keeps Ctrl+Shift+Delete and similar chords out. I make the same PromptAndDelete call with the same arguments, so the key and the link go through one deletion routine and the key is no shortcut past the prompt. Hooking the event in the constructor, after InitializeComponent, keeps the wiring beside the other setup done by hand, when the grid view already exists.

Two situations need care. While a cell editor is open, Ctrl+Delete belongs to the text being typed, so the handler leaves the key alone when IsEditing is true. When there is nothing to remove, the key should do no more than the link does, so I test remove.Enabled; that state is probably kept in step with the binding source's current row. Handled is set only when the handler acts, so every other key press carries on to the grid as before.

For example, with a row selected and no editor open, Ctrl+Delete reaches no handler here today; afterwards it calls PromptAndDelete for that row. Plain Delete on the same row has KeyData of Keys.Delete alone, fails the comparison and returns at once. A test should pin down both of those, plus Ctrl+Delete with an editor open and with the link disabled, neither of which may prompt. The existing session tests add a web-app and read SelectedRow, and this leaves that path alone.

@@ -29,6 +29,8 @@
             InitializeComponent();
             // Sorted once the source lists the table: Mono refuses a sort during initialization.
             this.plugInBindingSource.Sort = "Name";
+            // Lets the selected web-app be removed from the keyboard.
+            this.webAppGridView.KeyDown += new KeyEventHandler(webAppGridView_KeyDown);
         }
 
 
@@ -121,6 +123,22 @@
             PromptAndDelete(viewsBindingSource, "WebApp");
         }
 
+        /// <summary>
+        /// Ctrl+Delete in the grid does the same as the Remove link
+        /// </summary>
+        private void webAppGridView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+
+            // An open cell editor keeps the key for its own text, and the key does nothing while
+            // the Remove link is disabled.
+            if (webAppGridView.IsEditing || !remove.Enabled)
+                return;
+
+            e.Handled = true;
+            PromptAndDelete(viewsBindingSource, "WebApp");
+        }
+
 
         private void viewsBindingSource_CurrentChanged(object sender, EventArgs e) {
             // Remove is enabled only while the binding source has a current row.
